The login handler repeats itself in ways that make it harder to follow and easy to get wrong. The credential store entry name is built in two separate places. Login has two branches that both return the same token. The save helper turns a comparison into a boolean through a full if/else. The code should read plainly, with no change in behaviour for callers or in what is stored.

Today the handler works out the key for the operating system's credential store by calling Assembly.GetEntryAssembly().GetName().Name in two places. CheckCachedCredential passes it to CredentialManager.ReadCredential, and SaveCredentials passes it to CredentialManager.WriteCredential. The two reads and writes only meet because both happen to spell out the same expression. If someone changes one of them, remembered logins stop being found, and nothing in the code points to the link. I want that key to live in one small private property next to the class header so that both calls obviously use the same entry. The value must stay the entry assembly's name, because credentials saved earlier are stored under it.

Login also has a branch structure that hides what it does. The success path optionally saves the credential, sets res.password and then returns res. The else branch returns res as well. So the only thing the condition decides is whether the side effects happen, and the return belongs after the if. SaveCredentials has a similar pattern: it stores WriteCredential's uint in a variable and then writes out an if/else that returns true for zero and false otherwise. A single return of result == 0 says the same thing. I keep the comment that explains that zero means success, because that convention is not obvious.

I considered a larger cleanup: dropping the try/catch blocks that only do throw ex, or folding the two ah.login call sites into a shared helper. I am leaving both alone. Removing the catch blocks changes what stack traces look like to anyone already relying on them. The two login paths also differ on purpose: the cached path returns null on failure, while Login returns the error token. Merging them would blur that contract, which the login window and the main window both depend on.

Behaviour has to stay identical for every input. Take Login("anna", "Summer2025", true) where the API answers with no error and username "anna". Under the present lines, SaveCredentials is called, res.password becomes "Summer2025", and res is returned. Under the new lines the same steps happen, and the return is simply the shared one after the if. Now take Login("anna", "Summer2026", false) where the API sets error. Today the else branch returns the token untouched with no password. After the change the condition fails, so res.password is never assigned, and the same untouched token is returned. If the API returns null, the dereference of res.error throws just as before. For SaveCredentials, a result of 0 still yields true and any nonzero result still yields false, and Login still ignores that value.

Existing tests that log in with rememberMe false and true should keep passing unchanged. A worthwhile extra check is that a failed login returns a token whose password is still null. Another is that a remembered credential can be read back by CheckCachedCredential. That round trip is exactly what the shared key protects.

@@ -15,13 +15,19 @@
 {
     class LoginHandler
     {
+        // Reads and writes must use the same credential store entry: the entry assembly's name.
+        private static string CredentialTarget
+        {
+            get { return Assembly.GetEntryAssembly().GetName().Name; }
+        }
+
         public async Task<UserToken> CheckCachedCredential()
         {
             APIHandler ah = new APIHandler();
             try
             {
                 // Read the credential:
-                Credential cred = CredentialManager.ReadCredential(Assembly.GetEntryAssembly().GetName().Name);
+                Credential cred = CredentialManager.ReadCredential(CredentialTarget);
                 if (cred != null)
                 {
                     // The stored credential is only returned if a fresh login with it still
@@ -62,11 +68,8 @@
                     }
                     // The plain password is only attached to the returned token on success.
                     res.password = password;
-                    return res;
-                } else
-                {
-                    return res;
                 }
+                return res;
             }
             catch (Exception ex)
             {
@@ -78,16 +81,9 @@
         {
             try
             {
-                uint result = CredentialManager.WriteCredential(Assembly.GetEntryAssembly().GetName().Name, username, password);
+                uint result = CredentialManager.WriteCredential(CredentialTarget, username, password);
                 // A result of zero is treated as success, and any other value as failure.
-                if (result == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return result == 0;
             }
             catch (Exception ex)
             {
